The session host is meant to know which resolver caches are still attached, but no cache ever becomes attached, so removing one has no effect. Every run request also stays registered for as long as the host lives, even after all the caches that made it are finished.

A cache should count as attached from its creation until it is finished or disposed. A request made through caches should stay registered only while at least one of them is attached. Requests made through a finished cache should still get their directory, but not be registered. The host should be able to report its current requests and whether any cache is attached.

The host has two private dictionaries, `registeredRequests` and `clientTrackers`, both used as sets. `RegisterRequest` puts a request into the first, and `RemoveClientTracker` takes a tracker out of the second. Nothing on the host puts a tracker in. The constructor of the cache stores its delegate and returns without telling the host anything, so the `TryRemove` that `NotifyNodeFinished` triggers always looks for a key that was never there.

The second half of the problem does not follow from the first. `RequestToResolver` hands the host a bare request, so the host cannot tell which cache it came from. Even if trackers were attached properly, removing one could not release anything, because no link exists between a tracker and its requests. A host that serves many short caches therefore collects requests for its whole life, and it offers no way to ask what it holds.

Take two caches, A and B, over one host, with distinct requests r1 and r2. A asks for r1 and r2, and B asks for r1. Today `registeredRequests` holds r1 and r2 while `clientTrackers` is empty. When A finishes, `TryRemove` finds nothing and both requests stay. When B finishes, the same happens, and the host still holds r1 and r2 although nobody is using them.

I want the host to keep one set of requests per attached tracker, so the value stored in `clientTrackers` becomes that set instead of an unused byte. In the example A owns r1 and r2, and B owns r1. Finishing A discards its set, which leaves r1 through B. Finishing B leaves nothing, and the host then reports that no tracker is attached. Removal needs no new logic at all: taking out the tracker's entry takes its requests with it.

The obvious alternative is to keep one shared set and count how many trackers use each request. I decide against it because equal requests from the same cache must count only once, so I would need to know who asked anyway, and the count and the set would have to move together. That calls for a lock around several steps, whereas these classes rely on single operations on concurrent dictionaries. Per-tracker sets cost a little duplicate storage for shared requests and keep that style.

Concurrency is where this shape pays off most. A request can arrive on one thread while another finishes the cache. If the lookup in `clientTrackers` comes after the removal, the request is ignored. If it comes just before, the request is added to a set the host no longer refers to, and it disappears with that set. Both orders give the same visible result, so the gap between lookup and insertion is harmless. What I must avoid is a get-or-add in that place, because it would silently attach a finished cache again.

That settles what a late call means. The delegate can outlive `NotifyNodeFinished`, and today such a call returns a directory and registers the request. I keep the directory, since `RequestToResolver` returns it regardless of what the host does with the request, and I let the host ignore the registration. Recording it would recreate the very problem I am solving, as no later event would release it.

Attaching belongs in the constructor, because a cache can take requests as soon as it exists and a separate step could be forgotten. It has to be the last statement there, so that another thread looking at the host never meets a tracker whose delegate is still unset. The price is that the host now refers to the cache until it is finished or disposed. A caller that does neither keeps the cache and its requests alive, so the constructor's documentation should say so. A null host also fails at construction now instead of at the first request, which seems acceptable because a cache without a host could never serve one.

The existing one-argument `RegisterRequest` stays as it is. A request registered that way has no owner, so the only sensible meaning is the present one: it is kept for the life of the host. The cache moves to an overload that also takes the tracker. If a request is registered both ways, the ownerless registration keeps it after the trackers leave, which follows directly from treating the registered requests as the union of all the sets.

Reporting builds that union on demand. I copy the ownerless keys into a `HashSet` and merge each tracker's keys into it, so r1 in the example appears once although two trackers hold it. Both collection types use the default equality for `RunReplicationRequest`, so they agree on what counts as the same request. The result is a copy, so a caller can go through it while requests keep arriving. It is not one atomic picture across all trackers, however: a cache that finishes during the copying may or may not be included.

The directories are a separate matter and I leave them alone. The documentation on the constructor says that caches over the same dictionary share them, so one cache finishing is no reason to dispose a directory another may still need. Only the record of requests follows the life of the cache. Calling both `NotifyNodeFinished` and `Dispose` remains harmless, because the second removal finds no entry.

Tests should pin down the example above step by step: two requests while both caches are attached, only r1 after A finishes, none after B does. They should also check that a new cache is reported as attached before its first request, that repeating an equal request lists it once, and that a request through a finished cache still returns a directory without appearing in the host's report or attaching the cache again. One more case should register a request without a tracker and confirm that it survives the removal of every cache.

@@ -1,9 +1,10 @@
 /*
  * Hands out one TempDirectory per file name ID from a dictionary supplied by the caller, and
- * reports requests and tracker removal to a shared ReplicationSessionHost. RequestToResolver,
- * exposed as RequestToResolverFunc, does a get-or-add that copes with concurrent callers and
- * registers the request on every call. ReplicationSessionHost keeps requests and trackers in
- * concurrent dictionaries used as sets.
+ * reports to a shared ReplicationSessionHost, to which it is attached as a tracker until it is
+ * finished or disposed. RequestToResolver, exposed as RequestToResolverFunc, does a get-or-add
+ * that copes with concurrent callers and reports the request on every call.
+ * ReplicationSessionHost keeps a set of requests for each attached tracker, in concurrent
+ * dictionaries, and forgets the set when the tracker is removed.
  */
 using AgentStatistics;
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The resolver dictionary is kept by reference, so caches built over the same dictionary
-        /// share their directories.
+        /// share their directories. The new cache is attached to the session host, which holds on to
+        /// it and its requests until NotifyNodeFinished or Dispose is called.
         /// </summary>
         public ReplicationResolverCache(ReplicationSessionHost replicationRunnerApplication, ConcurrentDictionary<string, TempDirectory> fileNameResolvers, ModelContext applicationContext)
         {
@@ -35,6 +37,9 @@
             this.Resolvers = fileNameResolvers;
             this.applicationContext = applicationContext;
             this.requestToResolverFunc = RequestToResolver;
+
+            // Comes last, so that the host never holds a half-built tracker.
+            EndpointStat.AddClientTracker(this);
         }
 
         private TempDirectory RequestToResolver(RunReplicationRequest requestHandle)
@@ -55,9 +60,10 @@
                 }
             }
 
-            // Runs on both hits and misses. An equal request registered again is stored once by
-            // the host.
-            EndpointStat.RegisterRequest(requestHandle);
+            // Runs on both hits and misses. An equal request registered again is stored once for
+            // this cache. After the cache is finished the host ignores the request, but the
+            // caller still gets the directory.
+            EndpointStat.RegisterRequest(this, requestHandle);
 
             return replicationResolver;
         }
@@ -65,7 +71,7 @@
         public void NotifyNodeFinished()
         {
             // Removing a tracker that is absent does nothing, so calling both this method and
-            // Dispose is harmless.
+            // Dispose is harmless. The first of the two calls releases this cache's requests.
             EndpointStat.RemoveClientTracker(this);
         }
 
@@ -82,8 +88,9 @@
     using FenleVio;
 
     /// <summary>
-    /// The session side the resolver caches report to: it keeps the run requests registered with
-    /// it and the client trackers still attached.
+    /// The session side the resolver caches report to: it keeps the client trackers still attached
+    /// and the run requests registered with it. A request made through trackers stays registered
+    /// until the last of them is removed.
     /// </summary>
     internal class ReplicationSessionHost
     {
@@ -91,11 +98,53 @@
         /// The byte values are never read; only the keys matter.
         /// </summary>
         private readonly ConcurrentDictionary<RunReplicationRequest, byte> registeredRequests = new ConcurrentDictionary<RunReplicationRequest, byte>();
-        private readonly ConcurrentDictionary<IResolverHost, byte> clientTrackers = new ConcurrentDictionary<IResolverHost, byte>();
 
+        /// <summary>
+        /// The attached trackers, each with the set of requests made through it.
+        /// </summary>
+        private readonly ConcurrentDictionary<IResolverHost, ConcurrentDictionary<RunReplicationRequest, byte>> clientTrackers = new ConcurrentDictionary<IResolverHost, ConcurrentDictionary<RunReplicationRequest, byte>>();
+
+        public bool HasClientTrackers => !clientTrackers.IsEmpty;
+
+        /// <summary>
+        /// Registers a request that belongs to no tracker; it is kept for the life of the host.
+        /// </summary>
         public void RegisterRequest(RunReplicationRequest request)
         {
             registeredRequests.TryAdd(request, 0);
+        }
+
+        /// <summary>
+        /// Registers a request for as long as the tracker stays attached. A request from a tracker
+        /// that is not attached is ignored.
+        /// </summary>
+        public void RegisterRequest(IResolverHost tracker, RunReplicationRequest request)
+        {
+            // If the tracker is removed after the lookup, the request goes into a set the host no
+            // longer holds, which amounts to ignoring it.
+            if (clientTrackers.TryGetValue(tracker, out var trackerRequests))
+            {
+                trackerRequests.TryAdd(request, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the requests registered at the moment, each of them once.
+        /// </summary>
+        public ISet<RunReplicationRequest> GetRegisteredRequests()
+        {
+            var requests = new HashSet<RunReplicationRequest>(registeredRequests.Keys);
+            foreach (var trackerRequests in clientTrackers.Values)
+            {
+                requests.UnionWith(trackerRequests.Keys);
+            }
+
+            return requests;
+        }
+
+        public void AddClientTracker(IResolverHost tracker)
+        {
+            clientTrackers.TryAdd(tracker, new ConcurrentDictionary<RunReplicationRequest, byte>());
         }
 
         public void RemoveClientTracker(IResolverHost tracker)
